Notices and image notices arrive with their own display times, but the response types only hold the raw numbers, so every screen has to work out for itself what is still current. Let a caller ask the urgent, normal and image results for what is current at a given moment. A start time counts as inside the window, an end time as outside, and an entry without an end time never expires. A response with no entries should give an empty list, or nothing for the urgent notice. Existing fields, the full lists and their order must stay untouched.

The response types here are plain holders. _NoticeInfo ends with platform, frequency_time and frequency, UrgentNoticeInfo is a single info field, and the normal and image results are a count beside a list. Nothing in these places relates the times of an entry to a moment, so a caller that receives a result gets everything the server sent, and whether an entry should be on screen right now is left to that caller.

That matters because several screens consume this data. I know the rolling notice dialog compares start_date with a due day on its own, and that other code builds _NoticeInfo objects by hand from rolling data. When each consumer writes its own comparison, the boundaries can easily drift: one treats the end as inclusive, another as exclusive, a third forgets the start. The rule belongs next to the fields it reads, so I want it stated once, in the types themselves.

For a notice the rule is a half-open window. IsActiveAt returns false when now is before start_date, and otherwise returns true if now is before end_date. I include the start because the existing rolling comparison also uses less-than-or-equal on start_date. I exclude the end so that two notices scheduled back to back, one ending at the value where the next begins, are never both current at that instant.

An entry with no end needs a decision. A long field that nobody fills is 0, and under a bare comparison such a notice would be over for any realistic clock. I treat an end of 0 or less as open-ended. That errs on the side of showing the notice, which is the outcome a caller gets today when it does not filter at all. A missing start needs no special case, since 0 is at or before any ordinary clock value.

Take a notice with start_date 100 and end_date 200. Today the type gives no answer for any moment, and the list hands the notice over whether the clock says 50 or 500. With the new method, 99 gives false, 100 gives true, 199 gives true and 200 gives false. If end_date is 0 instead, 99 is still false, while 100, 200 and 500 are all true.

Images are different, because an _ImageInfo carries end_time together with current_time, which is probably the server's clock when the response was made. Asking the caller for a device clock there would throw away the one reference that shares a source with the end. So IsActiveAfter takes the time elapsed since the response and adds it to current_time. With current_time 450 and end_time 500, an elapsed value of 0 or 49 gives true and 50 gives false. A caller that checks right after loading simply passes 0.

I could have read the clock inside these methods and spared callers the argument. I decide against it, because the unit of these numbers is not fixed by the declarations: they are bare longs. Picking seconds or milliseconds here would be a guess, and a wrong guess would hide every notice or show all of them. Taking the moment from the caller, with the requirement that it uses the same unit, avoids that, and it also makes the rule testable without touching the system time.

On the containers, GetActiveNotices and GetActiveImages use FindAll, which builds a new list and keeps the original order. The notice and imageNotice fields are not modified, so code that indexes into them keeps seeing the same entries at the same positions. The count field still goes with the full list and says nothing about the filtered one, so I note beside the new methods that the returned list's own Count is the number to use.

Missing data is the other edge. If the list field is null, because the response had none, the container returns an empty list and a loop over it does nothing. A null entry inside the list is skipped. For the urgent result there is only one possible notice, so GetActiveNotice returns that info while its window is open and null otherwise, including when info itself is null. One thing still has to be checked: if the parser fills an absent info with a blank object, that blank has no end and would count as current, so a caller should probably still look at its content.

I make all of these methods rather than properties. The types are marked Serializable and are presumably filled by a JSON reader, and some readers and writers treat public properties as part of the data. A method takes no part in that, so the shape that is read and written stays as it is. For the same reason I add no new fields, not even a cached result, which would also go stale as time passes.

Compatibility is simple: no field changes its name, type or default, and no existing caller is forced onto the new methods. An _ImageInfo that the package shop fills in locally with an image_path and a title has, as far as I know, no end_time, and would count as open-ended if anyone asked. Moving the dialogs over to the shared rule is a separate step, and each one needs a look at which clock it uses. The opening comment of the file describes only data shapes and settings, so I extend it to mention the time checks.

A test should pin the boundaries first: one unit before the start, the start itself, one unit before the end, and the end itself, plus an end of 0. For images it should cover the same end boundary through the elapsed value. For the containers it should check that a mixed list comes back filtered in the original order, that the source list keeps its length, that a null list yields an empty one, and that the urgent result yields null both for an expired notice and for an absent one.

@@ -2,7 +2,9 @@
  * Defines the serializable data shapes for the notice, image-notice, urgent-notice and coupon
  * responses, together with a static table of service endpoints and per-region settings. Each
  * response wraps an int status, a result payload and an error object, and the notice and image
- * results carry a count beside their lists. OneDradevoSettings.Init is the entry point for setup:
+ * results carry a count beside their lists. The notice and image shapes can also tell which of
+ * their entries are current; they never read a clock themselves, the caller passes the time in.
+ * OneDradevoSettings.Init is the entry point for setup:
  * it fills DradevoServerURL through DradevoURL.Init and then picks the region values. Everything
  * is static and shared, so any code that reads these values before Init runs gets the field
  * defaults.
@@ -31,6 +33,20 @@
 	public int platform;
 	public int frequency_time;
 	public bool frequency;
+
+	/// <summary>
+	/// True while now lies in the display window: start_date is inside it, end_date is not. An
+	/// end_date of 0 or less means the notice has no end. now must use the same unit as the dates.
+	/// </summary>
+	public bool IsActiveAt(long now)
+	{
+		if (now < start_date)
+		{
+			return false;
+		}
+
+		return end_date <= 0 || now < end_date;
+	}
 }
 
 [Serializable]
@@ -44,6 +60,20 @@
 public class UrgentNoticeInfo
 {
 	public _NoticeInfo info;
+
+	/// <summary>
+	/// Returns info while its display window is open at now, and null when it is not or when the
+	/// response carried no notice.
+	/// </summary>
+	public _NoticeInfo GetActiveNotice(long now)
+	{
+		if (info == null || !info.IsActiveAt(now))
+		{
+			return null;
+		}
+
+		return info;
+	}
 }
 
 [Serializable]
@@ -64,6 +94,21 @@
 	public int count;
 
 	public System.Collections.Generic.List<_NoticeInfo> notice;
+
+	/// <summary>
+	/// Returns a new list with the notices whose display window is open at now, in the order the
+	/// server sent them. notice itself is left alone, and count still goes with the full list, so
+	/// use the returned list's own Count. Empty when the response carried no list.
+	/// </summary>
+	public List<_NoticeInfo> GetActiveNotices(long now)
+	{
+		if (notice == null)
+		{
+			return new List<_NoticeInfo>();
+		}
+
+		return notice.FindAll(item => item != null && item.IsActiveAt(now));
+	}
 }
 
 [Serializable]
@@ -92,6 +137,16 @@
 	
 	public Texture realImageTexture1;
 	public Texture realImageTexture2;
+
+	/// <summary>
+	/// True while end_time is still ahead once elapsed has passed since current_time, the time that
+	/// came with the response. Pass 0 right after loading. elapsed must use the same unit as the
+	/// two times. An end_time of 0 or less means the image has no end.
+	/// </summary>
+	public bool IsActiveAfter(long elapsed)
+	{
+		return end_time <= 0 || current_time + elapsed < end_time;
+	}
 }
 
 [Serializable]
@@ -100,6 +155,22 @@
 	public int count;
 
 	public System.Collections.Generic.List<_ImageInfo> imageNotice;
+
+	/// <summary>
+	/// Returns a new list with the images that are still current once elapsed has passed since the
+	/// response, in the order the server sent them. imageNotice itself is left alone, and count
+	/// still goes with the full list, so use the returned list's own Count. Empty when the response
+	/// carried no list.
+	/// </summary>
+	public List<_ImageInfo> GetActiveImages(long elapsed)
+	{
+		if (imageNotice == null)
+		{
+			return new List<_ImageInfo>();
+		}
+
+		return imageNotice.FindAll(item => item != null && item.IsActiveAfter(elapsed));
+	}
 }
 
 [Serializable]
